On Android the hardware back key does nothing while the language menu is open. When the menu was opened from the main menu, the only way out is to tap its on-screen back button, which feels broken on a phone. The back key should close the language menu and return to the main menu, just as the on-screen back button does. On first launch the language menu has no back button and a language must be picked, so the back key must still be ignored there. Pressing back on the main menu should still quit the app.

The title screen is a three-state machine driven from Update. In SHOWING_MAIN_MENU, Update checks Input.GetKeyDown(KeyCode.Escape), which is also how Unity reports the Android back key, and calls Application.Quit. In SHOWING_LANGUAGE_MENU it only looks at the _back flag. That flag is set by OnBack, and OnBack is reached through the language menu's OnBack and OnLanguageSelected events. So while the language menu is up, the back key has no effect at all. The comment above the Escape check even says the key quits "from the main menu only", which records the gap without filling it.

Take an example. The user opens the language menu from the main menu and presses the Android back key. The state is SHOWING_LANGUAGE_MENU and _back is false, so the case does nothing and the menu stays open. The key press is gone after that frame. With the new behaviour, the same press leads straight to the main menu: the language menu is hidden, the main menu is shown, and the state becomes SHOWING_MAIN_MENU. That is the same path a tap on the on-screen back button takes today.

The back key must not always mean back, though. In LIMBO, when Texts.LanguageNeverSet is true, the language menu is shown with LanguageMenu.VIEW.NO_BACK_BUTTON. The existing comment says this is so a language has to be picked before the main menu appears. If Escape counted as back there, a first-time user could skip the choice. So the Update loop needs to know which view of the language menu is on screen. The state enum alone cannot tell, since both views share SHOWING_LANGUAGE_MENU. I add a private bool that records whether the current language menu can be left with back. It is set true only when the menu is opened from the main menu, set false for the first-launch view, and cleared whenever the main menu is shown.

I considered adding a fourth enum value instead, something like a language menu without back. That would double the language case in the switch and still need the same back handling. A single bool next to the existing flags fits the file better. Another option is to ask the LanguageMenu which view it is showing, but that means calling something on it that this class does not use today. I would rather keep the decision in MainMenu, where the view is chosen.

To set that bool in one place, I pull the two transitions into small private helpers. One shows the language menu and takes a bool for whether back is allowed. The other shows the main menu. The state machine already repeats the same three lines in four places. The helpers keep the exact order of calls from today. For the language menu, _mainMenu.SetActive(false) comes first, then _languageMenu.Show(true, view), then the state change. For the main menu, _languageMenu.Show(false, LanguageMenu.VIEW.DEFAULT) comes first, then _mainMenu.SetActive(true), then the state change. The view passed is DEFAULT when back is allowed and NO_BACK_BUTTON when it is not, which matches the two call sites they replace. Keeping the bool inside the helpers means no future transition can forget to update it.

In the language case, the condition becomes "_back, or back is allowed and Escape was pressed this frame". _back is still cleared before the transition. If the user taps the on-screen back button and presses the hardware key in the same frame, only one transition happens and no stale flag is left behind. Picking a language still routes through OnBack and sets _back, so that path is unchanged, Debug.Log line included. The Escape path does not go through OnBack, so it does not log. That is fine, because no language changed.

One edge case is the frame in which the language menu opens. In the main-menu case the Escape check comes first, and the language menu opens only in the else branch. So on a frame where Escape is down the app quits rather than opening the menu. On a frame where the menu opens, the state changes after the switch has already chosen its case, so the language case first runs on the next frame. By then GetKeyDown for an earlier press is false, so one press cannot both open and close the menu. Going the other way, after back from the language menu the state is SHOWING_MAIN_MENU. The next frame will not see the same key-down again, so one back press returns to the main menu and does not also quit.

I update the comments so they stay true. The comment in the main-menu case no longer claims the key is ignored elsewhere; it says Escape quits from the main menu and is handled in the language case otherwise. The language case gains a sentence explaining why Escape only counts when the menu has a back button. The new field gets a summary in the same style as _hooked.

Nothing that callers rely on changes. The class is still added as a component by type, all serialized fields stay, and the public surface is empty as before. Hook, UnHook and the button handlers are untouched. The first-launch flow and the main-menu quit behave exactly as they do now.

A play-mode test should pin down three things. Opening the language menu from the main menu and simulating Escape should leave the state at SHOWING_MAIN_MENU, with the main menu active. With LanguageNeverSet true, Escape in the language menu should leave the state at SHOWING_LANGUAGE_MENU until a language is selected. Escape on the main menu should still reach Application.Quit.

@@ -56,6 +56,12 @@
     private bool _showLanguageMenu;
 
     private bool _back;
+
+    /// <summary>
+    /// True only while the language menu was opened from the main menu and shows its back button.
+    /// On first launch it stays false, so the Escape key cannot skip picking a language.
+    /// </summary>
+    private bool _languageMenuCanGoBack;
     
     /// <summary>
     /// Set only by Hook. OnDestroy can run without Start having run, and then there is nothing to
@@ -120,30 +126,26 @@
                 // to be picked before the main menu appears.
                 if (Ixrito.Language.Texts.LanguageNeverSet)
                 {
-                    _mainMenu.SetActive(false);
-                    _languageMenu.Show(true, LanguageMenu.VIEW.NO_BACK_BUTTON);
-                    _state = STATE.SHOWING_LANGUAGE_MENU;
+                    ShowLanguageMenu(false);
                 }
                 else
                 {
-                    _languageMenu.Show(false, LanguageMenu.VIEW.DEFAULT);
-                    _mainMenu.SetActive(true);
-                    _state = STATE.SHOWING_MAIN_MENU;
+                    ShowMainMenu();
                 }
                 break;
             case STATE.SHOWING_LANGUAGE_MENU:
                 // Flag is cleared before switching, so one back press causes only one transition.
-                if (_back)
+                // Escape also arrives from the Android back key; it counts as back only when the
+                // language menu shows a back button.
+                if (_back || (_languageMenuCanGoBack && Input.GetKeyDown(KeyCode.Escape)))
                 {
                     _back = false;
-                    _languageMenu.Show(false, LanguageMenu.VIEW.DEFAULT);
-                    _mainMenu.SetActive(true);
-                    _state = STATE.SHOWING_MAIN_MENU;
+                    ShowMainMenu();
                 }
                 break;
             case STATE.SHOWING_MAIN_MENU:
-                // Escape also arrives from the Android back key, so that key quits from the main
-                // menu only.
+                // Escape from the main menu quits; in the language menu it is handled as back
+                // above.
                 if(Input.GetKeyDown(KeyCode.Escape))
                 {
                     Application.Quit();
@@ -151,12 +153,30 @@
                 else if (_showLanguageMenu)
                 {
                     _showLanguageMenu = false;
-                    _mainMenu.SetActive(false);
-                    _languageMenu.Show(true, LanguageMenu.VIEW.DEFAULT);
-                    _state = STATE.SHOWING_LANGUAGE_MENU;
+                    ShowLanguageMenu(true);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the main menu and shows the language menu, with its back button only when it can be
+    /// left without picking a language.
+    /// </summary>
+    private void ShowLanguageMenu(bool canGoBack)
+    {
+        _languageMenuCanGoBack = canGoBack;
+        _mainMenu.SetActive(false);
+        _languageMenu.Show(true, canGoBack ? LanguageMenu.VIEW.DEFAULT : LanguageMenu.VIEW.NO_BACK_BUTTON);
+        _state = STATE.SHOWING_LANGUAGE_MENU;
+    }
+
+    private void ShowMainMenu()
+    {
+        _languageMenuCanGoBack = false;
+        _languageMenu.Show(false, LanguageMenu.VIEW.DEFAULT);
+        _mainMenu.SetActive(true);
+        _state = STATE.SHOWING_MAIN_MENU;
     }
 
     private void OnStart()
